Passing an old '.dat' settings file as the last argument of a console run always stops the run with a message telling the user to generate an options file. This happens even when a '.opt' file with the same name already sits next to the '.dat' file. Scripts written before the switch then fail, although the options they need are right there. When such a matching options file exists, the run should go ahead with it and say which file it is using. When none exists, the run should stop exactly as it does today.

Today InitializeConsoleApp looks at the last argument only when there are two or more arguments. It lower-cases that argument and checks the extension. If it ends in ".dat", it prints the message that command line conversion now only accepts the options file, sets ct_exit and returns. If it ends in ".opt", it sets b_optionsFile, resolves the full path of the trimmed argument, and sets ct_exit when FileChecker.FileExists says the file is missing. A '.dat' argument therefore always ends the run. The code never looks for an options file the user may already have saved next to the old one.

This is the awkward part. The message points the user to the File menu to generate an options file, but once they have done that, any command line that still names the '.dat' file keeps failing. The usual habit is to save the new file beside the old one under the same name. The program could find it without any help, so requiring every script to be edited is friction the code can remove.

I want the '.dat' branch to derive the sibling path and use that file when it exists. The derivation is Path.GetFullPath on the trimmed argument, then Path.ChangeExtension to ".opt". The existence check is FileChecker.FileExists, called the same way the '.opt' branch already calls it. I am putting this lookup in a small private helper that returns the full path or null, so the branch reads as a plain decision. When the helper returns null, the branch prints the same message, sets ct_exit and returns. Users with no sibling file see no difference at all.

The hard question is how to hand the substituted path to the caller. The caller learns about the options file only through b_optionsFile. It then probably reads the file name from the last element of args, the same array it passed in, because the options file is loaded later and left out of the argument count. Adding another out parameter would break the existing call, which passes exactly args and two out flags. An overload would mean the caller has to change anyway before it benefits. Writing the resolved path back into args[args.Length - 1] and setting b_optionsFile keeps the signature and the call as they are. The caller then sees exactly what it would see if the user had typed the '.opt' path. Arrays are reference types, so the write reaches the caller's array. I still have to check that the caller really reads the last argument after this call and not a copy taken before it.

The branch should not change silently. It prints a line that names the file it is using instead, so anyone reading the console output knows the '.dat' file itself was not read. I am leaving the '.opt' branch and both extension conditions alone. They still lower-case without trimming, and "fixing" that here would change which arguments count as options files, which this task does not ask for.

The comments have to follow the change. The summary at the top says b_optionsFile means the last argument names an options file. That stays true after the swap, but the swap itself needs a sentence because it changes the caller's array. The comment above the argument check says any other extension leaves both flags false. That is still accurate, but I am adding a clause saying a '.dat' argument either resolves to its sibling or stops the run.

Take args of "src", "out", "C:\proj\legacy.dat", with C:\proj\legacy.opt present. Under the present lines the run prints the '.dat' message, ct_exit becomes true and b_optionsFile stays false. Under the new lines it prints that it is using C:\proj\legacy.opt. args[2] becomes "C:\proj\legacy.opt", b_optionsFile becomes true, ct_exit stays false, and the closing trace line is written. With the same arguments and no legacy.opt, both versions print the original message and exit. "LEGACY.DAT" still matches because the check lower-cases first. ChangeExtension then produces "LEGACY.opt", which resolves to the same file on a case-insensitive file system but may not on a case-sensitive one. A single '.dat' argument is still ignored because the length guard runs first.

Path.GetFullPath can throw on a malformed argument. The '.opt' branch already calls it the same way on the trimmed argument, so the new path adds no new kind of failure. The sibling's existence is checked before anything else happens, so once the swap is made the later missing-file branch is not needed for it.

A test should pin down three cases. First, a '.dat' argument with a matching '.opt' beside it: ct_exit false, b_optionsFile true, and the last array element replaced by the full '.opt' path. Second, a '.dat' argument with no sibling: the original message, ct_exit true, b_optionsFile false, and args unchanged. Third, a plain '.opt' argument, which should behave exactly as it does now.

@@ -3,7 +3,9 @@
  * options, initializes the application and then checks the last command-line argument. Results go
  * back through two out flags. The caller must stop when ct_exit is true. b_optionsFile tells it
  * that the last argument names an options file, which is loaded later and left out of the argument
- * count. SetPass and SetFileName only print to the console.
+ * count. A legacy '.dat' last argument is swapped in the args array for the '.opt' file of the same
+ * name beside it when one exists; otherwise the run stops. SetPass and SetFileName only print to the
+ * console.
  */
 using System;
 using System.IO;
@@ -24,6 +26,20 @@
     public static void SetFileName(string fileName)
     {
         Console.WriteLine(fileName);
+    }
+
+    /// <summary>
+    /// Looks for an options file saved beside a legacy '.dat' file under the same name. Returns its
+    /// full path, or null when there is none.
+    /// </summary>
+    private static string FindOptionsBesideLegacyFile(string s_datFile)
+    {
+        string s_candidate = Path.ChangeExtension(Path.GetFullPath(s_datFile.Trim()), ".opt");
+        if (FileChecker.FileExists(s_candidate))
+        {
+            return s_candidate;
+        }
+        return null;
     }
 
     public static void InitializeConsoleApp(string[] args, out bool ct_exit, out bool b_optionsFile)
@@ -57,14 +73,24 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
         // Only runs with two or more arguments. The last argument is lower-cased first, so "X.OPT"
-        // counts as an options file, and any other extension leaves both flags false.
+        // counts as an options file, and any other extension leaves both flags false. A ".dat"
+        // argument either resolves to the ".opt" file beside it or stops the run.
         if (args.Length > 1)
         {
             if (StringUtil.EndsWith(args[args.Length - 1].ToLower(), ".dat"))
             {
-                Console.WriteLine("Command line conversion now only accepts the options file ('.opt' extension). You can generate this from the converter File menu in UI mode.");
-                ct_exit = true;
-                return;
+                string s_siblingOptions = FindOptionsBesideLegacyFile(args[args.Length - 1]);
+                if (s_siblingOptions == null)
+                {
+                    Console.WriteLine("Command line conversion now only accepts the options file ('.opt' extension). You can generate this from the converter File menu in UI mode.");
+                    ct_exit = true;
+                    return;
+                }
+                // The replacement goes back into args so the caller loads it exactly as it would
+                // load an options file named on the command line.
+                Console.WriteLine("Command line conversion no longer reads '.dat' files; using " + s_siblingOptions + " instead.");
+                args[args.Length - 1] = s_siblingOptions;
+                b_optionsFile = true;
             }
             else if (StringUtil.EndsWith(args[args.Length - 1].ToLower(), ".opt"))
             {
